Reading a batch of battle logs from Mongo is only reliable for short, clean lists. When more than 500 different logs are requested, the surplus comes back as null even though the records are stored, so callers cannot tell them from missing logs. A single null id in the list also makes the whole read fail instead of affecting only its own position. A batch read should return every stored log that was asked for, whatever the list length, with results in request order and null only where an id is blank or has no usable log.

GetLogsAsync takes a list of ids, runs a single FindManyAsync with an In filter over all of them, puts the records into a dictionary and then walks the requested ids to build the output. The call passes 500 and 0 as its last two arguments. I read those as limit and skip, which is probably right given their position and values, though the Mongo wrapper's signature still has to be checked. Nothing ties that 500 to the length of the list.

The consequence is quiet data loss on the read side. With 501 distinct ids that are all stored, the query hands back at most 500 records, the dictionary lacks one of them, and TryGetValue leaves r null for that id. The result has 501 slots, one of them null, and that null looks exactly like the null used for a log that does not exist. Which id loses out depends on the order Mongo returns documents in, since no sort appears to be requested.

The second fault sits in the output loop. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a list such as "a", null, "b" gets through the query and then fails at the second position. The loop runs inside the try, so the exception probably ends in that block's handler and the caller loses the logs for "a" and "b" too. One bad entry should cost one slot, not the whole answer.

I want to keep the 500 as the size of one query and repeat the query until all ids are covered. Raising the limit to indexes.Count would be shorter, but it lets one request grow without bound, and the existing number looks like a deliberate ceiling on a single query. Passing zero to mean "no limit" would rest on how the wrapper treats zero, which I would rather not assume. Looking up each id separately would give up the point of the In filter.

Paging the same filter with the skip argument is the other option the call suggests. I prefer slicing the ids. Skipping through an unsorted query gives no firm promise that the pages do not overlap or leave gaps, while slices of distinct ids are disjoint by construction. Each slice holds at most LogQueryBatchSize ids, and assuming Id is the document key, as the name and the lookup suggest, a slice cannot match more documents than it has ids. The limit then never cuts anything off, and skip can stay at 0.

Before slicing, CollectQueryIds drops null and empty ids and keeps the first occurrence of each remaining one. Repeated ids would otherwise be sent again in later slices for records already loaded. Dropping them affects only what is queried: the output loop still walks the original indexes list, so a log requested twice appears in both positions and the result has as many entries as the request. If every id is blank, no query runs and each slot is null.

Under the new lines, 501 distinct stored ids give slices of 500 and 1, and all 501 logs come back. A request for 1200 distinct ids gives slices of 500, 500 and 200. For "a", null, "b" the queried ids are "a" and "b"; the loop leaves r null for the middle entry without touching the dictionary, and the result is the log of "a", then null, then the log of "b". For up to 500 distinct ids there is still just one query with the same filter, limit and skip.

The slices run one after another, so a long list takes more round trips than before. That is the price of a complete answer, and running them in parallel would put more load on the log collection for little gain. All the queries stay inside the same try, so an exception in any slice still abandons the whole read rather than passing off a partly filled list as complete. A null record list from one slice is skipped and the loop carries on, in line with the present tolerance for a null result.

The signature stays as it is. The battle log command calls this method with a list of indexes and awaits the result, and that keeps compiling. What such a caller can notice is that long lists are filled in completely, and that a list containing a null id now yields a list with a null slot. It probably copes with null slots already, because an id that is not found produces one today.

A test should pin the boundary: 500, 501 and 1200 stored ids all come back in full and in request order. A separate case should mix a null, an empty string, a repeated id and an unknown id, and check that the result length equals the request length, that the repeated id is filled both times, and that only the blank and unknown positions are null. The comments about a single query and about when a slot is null have to be brought into line as well, since they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * of index. Init creates the data object, starts the cleanup scanner and then purges expired Mongo
  * documents. The synchronous Add, AddOrReplace, Get and Remove methods work only on the container
  * and stamp entries with game-clock seconds. The async methods serialize DData to bytes for Mongo
- * and rebuild it when reading. Expiry uses game-clock Time for the container and UTC CreateAt for
+ * and rebuild it when reading; a batch read is split into several queries when the list is long.
+ * Expiry uses game-clock Time for the container and UTC CreateAt for
  * Mongo.
  */
 using System;
@@ -29,6 +30,11 @@
         /// 15300 seconds is 4 h 15 min past the day start returned by GetDayStartTime.
         /// </summary>
         private const int CleanupTriggerOffsetSeconds = 15300; // 每天 4:15 触发清理
+        /// <summary>
+        /// Serves as both the number of ids in one batch query and the limit of that query, so the
+        /// limit never cuts off a record that was asked for.
+        /// </summary>
+        private const int LogQueryBatchSize = 500; // 单次批量查询的最大 Id 数
         /// <summary>
         /// Data must exist before the scanner starts or cleanup runs, so the assignment comes
         /// first.
@@ -336,24 +342,27 @@
         }
 
         /// <summary>
-        /// 异步读取一批战斗日志
+        /// 异步读取一批战斗日志（数量不限，内部分批查询）。
+        /// 返回列表与 indexes 一一对应，Id 为空或没有日志的位置为 null
         /// </summary>
         public static async ETTask<List<DData>> GetLogsAsync(this BattleLogDataComponent self, List<string> indexes)
         {
             if (indexes == null || indexes.Count <= 0) return null;
             try
             {
-                // All ids are fetched in one query using an In filter instead of one lookup per
-                // id.
-                List<BattleLogRecord> records = await Mongo.Log.FindManyAsync<BattleLogRecord>(
-                    Builders<BattleLogRecord>.Filter.In(v => v.Id, indexes),
-                    null, null, 500, 0);
-                var recordDict = new Dictionary<string, BattleLogRecord>(records?.Count ?? 0);
-                if (records != null)
-                {
+                List<string> ids = CollectQueryIds(indexes);
+                var recordDict = new Dictionary<string, BattleLogRecord>(ids.Count);
+                // Each slice of ids is fetched in one query using an In filter instead of one
+                // lookup per id. Example: 1200 ids give slices of 500, 500 and 200.
+                for (int start = 0; start < ids.Count; start += LogQueryBatchSize)
+                {
+                    int count = Math.Min(LogQueryBatchSize, ids.Count - start);
+                    List<BattleLogRecord> records = await Mongo.Log.FindManyAsync<BattleLogRecord>(
+                        Builders<BattleLogRecord>.Filter.In(v => v.Id, ids.GetRange(start, count)),
+                        null, null, LogQueryBatchSize, 0);
+                    if (records == null) continue;
                     for (int i = 0; i < records.Count; i++)
                     {
-                        // A repeated Id overwrites the earlier entry in the lookup.
                         recordDict[records[i].Id] = records[i];
                     }
                 }
@@ -361,9 +370,10 @@
                 var result = new List<DData>(indexes.Count);
                 for (int i = 0; i < indexes.Count; i++)
                 {
-                    // Output follows the order of indexes, with null for each id that was not
-                    // found or has no Log bytes.
-                    recordDict.TryGetValue(indexes[i], out var r);
+                    // Output follows the order of indexes, with null for each id that is empty,
+                    // was not found or has no Log bytes.
+                    BattleLogRecord r = null;
+                    if (!string.IsNullOrEmpty(indexes[i])) recordDict.TryGetValue(indexes[i], out r);
                     result.Add(r?.Log == null || r.Log.Length == 0 ? null : DData.FromBytes(r.Log));
                 }
                 return result;
@@ -373,6 +383,23 @@
                 Log.Error($"[BattleLogData]批量读取 Mongo 失败：{e}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 收集批量查询用的 Id：去掉空值和重复值，保持首次出现的顺序
+        /// </summary>
+        private static List<string> CollectQueryIds(List<string> indexes)
+        {
+            var ids = new List<string>(indexes.Count);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                string index = indexes[i];
+                // An empty id has no record to find, and a repeated id needs only one lookup.
+                if (string.IsNullOrEmpty(index) || !seen.Add(index)) continue;
+                ids.Add(index);
+            }
+            return ids;
         }
 
         /// <summary>
